Undoing moves in the kennel fails as soon as the player owns a dog that arrived after the kennel data was last initialised. SetOriginalLayer looks up a recorded layer for every dog, finds none for the newcomer and throws, leaving some dogs restored and others not, with the lists never rebuilt. Dogs that come in later, through the full dog reload or before the kennel is reopened, should be undoable like the rest. One dog with no recorded layer must not stop the others from going back. Layers already on record must not change.

dogStoreDic is the kennel's memory of where each dog belongs: it maps a dogId to a layer as of the last Init, and SetOriginalLayer restores from it. The trouble is that the set of dogs does not stand still between two Init runs. ParseAllDog feeds dog records into the user data through AddDogData and goes straight on to DogMgr, without touching dogStoreDic. CilckStorage, once hasRequest is true, simply opens the UI and returns, so whatever dogs have joined since then are shown without having been recorded.

SetOriginalLayer then reads dogStoreDic with the indexer for every dog it finds in the lists. For an unknown id the indexer throws KeyNotFoundException. The existing comment on the method admits as much. The exception is also badly timed, because it comes in the middle of the loop that rewrites store values: dogs visited earlier already have their old layer back, dogs after the newcomer do not, and the clearing and rebuilding that the comment describes as the next steps never happen.

Take dog 12, recorded on layer 100 and moved to layer 1, and dog 34, which arrived later on layer 100 and has no entry. Today, if 12 is visited first, its store goes back to 100, then the lookup for 34 throws; 12 now says 100 while it still sits in the list for floor 1. If 34 is visited first, nothing is restored at all. With the new behaviour, 34 is given the entry 100 when the reload or the next kennel click finds it in the lists, and the undo sets 12 to 100 and 34 to 100 and carries on to the rebuild.

The obvious alternative is to call Init again wherever dogs may have arrived. I don't want that, because a fresh Init takes the current layers as the original ones. If 12 has been moved from 100 to 1 and the move is not saved, rerunning Init would probably record 1 for it, and the undo would then have nothing to undo. What is needed is narrower: give an entry only to dogs that lack one, and leave every existing entry alone. RecordNewDogs does exactly that, walking storageDic and adding a dog's current store only when its id is missing.

The moment of recording matters as much as the recording. The current store of a dog is its true layer only until the player moves it, so the entry has to be taken before a move is possible. The click that opens the kennel is the natural point: the call goes right before StorageUI.OpenUI in the hasRequest branch. The first click, which sends the request instead, needs nothing, since its reply leads to a full Init as the present comments describe it.

ParseAllDog gets the same call after its loop, because that reply may arrive while the kennel is already open and no further click will follow before the player starts moving dogs. Whether AddDogData puts a dog into the layer lists at once is something I still have to check. Probably it does, but if it only shows up there after a later rebuild, the call here finds nothing new and does no harm, and the next kennel click picks the dog up.

That still leaves a gap: a dog can slip in by some other route and be moved before anything has recorded it. For that case SetOriginalLayer switches to TryGetValue. A dog without an entry keeps the layer it has and the loop goes on to the next one. I can't do better for it, since its earlier layer is genuinely unknown, and I would rather leave it where it is than guess storage. I also don't add an entry for it there, because its current layer may be the result of the very move being undone.

For callers the change is small. DogAction writes its own entry into dogStoreDic by dogId, and such an entry is respected because existing keys are never overwritten. FStorageUI calls SetOriginalLayer and gains only the absence of the exception. For dogs that all have entries, the restored values are the same as today. The comments that tie the records strictly to Init, and the one that says the lookup throws, become false and need rewording.

One thing I leave as it is: entries for dogs that have gone stay in dogStoreDic. They are never read unless the same id comes back, and removing them could throw away an entry that was written just before its dog reached the lists.

A test should pin three things. With one known dog moved and one unknown dog in the lists, SetOriginalLayer finishes, the known dog is back on its recorded layer and the unknown one keeps its own. After a kennel click with hasRequest set, a newly added dog that is then moved returns to the layer it arrived on. And a known dog with an unsaved move keeps its old entry through both the click and ParseAllDog, so the undo still works for it.

@@ -2,9 +2,9 @@
  * Caches the player's dogs by layer for the kennel screen and sends layer changes back to the
  * server. The singleton wraps the user's dogLayerDic: layers 1 and 2 are floors, 100 is storage,
  * and 200 is sent only for a family store. It derives a view that merges floors 1 and 2, records
- * each dog's layer at Init in dogStoreDic, and counts care dogs per layer. StorageItem moves dogs
- * between the lists, SetOriginalLayer undoes those moves from dogStoreDic, and SendMsg sends the
- * current lists.
+ * each dog's layer in dogStoreDic, at Init or when a later dog is first seen, and counts care dogs
+ * per layer. StorageItem moves dogs between the lists, SetOriginalLayer undoes those moves from
+ * dogStoreDic, and SendMsg sends the current lists.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,7 +50,8 @@
     public Dictionary<int,List<GameData>> storageDic;
 
     /// <summary>
-    /// Maps dogId to layer as of the last Init; SetOriginalLayer restores layers from it.
+    /// Maps dogId to layer as of the last Init, or as first seen by RecordNewDogs for a dog that
+    /// came later; SetOriginalLayer restores layers from it.
     /// </summary>
     public Dictionary<int,int> dogStoreDic;
 
@@ -165,10 +166,30 @@
     }
     
     /// <summary>
-    /// Puts every dog back on its Init layer. Store values are restored before the lists are
+    /// Adds a dogStoreDic entry with the current layer for every listed dog that has none yet.
+    /// Existing entries are left alone, so moves that are not saved yet can still be undone; a
+    /// second Init would take the moved layers as the original ones. Call it before the player can
+    /// move the new dogs.
+    /// </summary>
+    private void RecordNewDogs()
+    {
+        foreach (int key in storageDic.Keys)
+        {
+            foreach (GameData data in storageDic[key])
+            {
+                if(!dogStoreDic.ContainsKey(data.dogId))
+                {
+                    dogStoreDic.Add(data.dogId,data.store);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every dog back on its recorded layer. Store values are restored before the lists are
     /// cleared, since after clearing the loop would find no dogs; SetDogLayer then rebuilds the
-    /// lists and SetFamilyDic refreshes the merged view. A dog added after Init has no dogStoreDic
-    /// entry, and the lookup throws.
+    /// lists and SetFamilyDic refreshes the merged view. A dog without a dogStoreDic entry stays
+    /// on the layer it has now.
     /// </summary>
     public void SetOriginalLayer()
     {
@@ -178,7 +199,13 @@
             for(int j = 0; j<i.storageDic[key].Count; j++)
             {
                 GameData d = i.storageDic[key][j];
-                d.store = i.dogStoreDic[d.dogId];
+                // The original layer of an unrecorded dog is unknown, so it is skipped and the
+                // remaining dogs are still restored.
+                int originalStore;
+                if(i.dogStoreDic.TryGetValue(d.dogId, out originalStore))
+                {
+                    d.store = originalStore;
+                }
             }
         }
 
@@ -310,6 +337,10 @@
             {
                 UserDataAction.AddDogData(DataFactory.MyUserData, sUser);
             }
+
+            // The kennel may already be open, so new dogs need their layer on record now. Init is
+            // not run here, because it would drop the original layers of moved dogs.
+            RecordNewDogs();
         }
 
         //删除狗对象
@@ -329,6 +360,8 @@
     {
         if(hasRequest)
         {
+            // Init does not run on this path; record dogs that came since, before they can be moved.
+            RecordNewDogs();
             StorageUI.OpenUI();
             return;
         }
